Many mouse commands are assembled by hand. Each such method takes its own buffer, assigns four header bytes by index, places any payload byte by index and wraps the result. The same layout is spelled out again every time, and the restore and flash-store payloads are repeated literally, so one mistyped index or byte would send the device a wrong command unnoticed. For commands that are plain requests or whose payload is complete from its first byte, state the frame layout once and each shared payload once. Public signatures and every byte sent must stay exactly as they are.

The device sees nothing but a byte buffer, so what matters in these methods is which value lands at which index. Today each one states that by hand: it takes an `IoCommand` from `IOInfo`, assigns `Raw[1]` to `Raw[4]`, assigns any payload from `Raw[5]` upwards, and returns an `IoObject` whose `CommandList` holds that single command. Nothing is wrong with the bytes as they stand. The weakness is that the layout is written out thirteen times among the methods I am looking at.

Most of those lines carry no information. `GetBatteryInfo()` and `GetWirelessStatusInfo()` differ in one value, 0x0A against 0x0B in `Raw[2]`, yet each takes eight lines to say so. Somebody checking a command against a protocol sheet has to read every index to be sure none is duplicated or skipped. The compiler is no help either: writing `Raw[3]` twice and forgetting `Raw[4]` is perfectly valid code.

The payload literals are a second repetition. `RestoreLightingToDefault`, `RestoreSettingsToDefault` and `RestoreAllMacroToDefault` each write 0x94, 0x10, 0x98, 0x27, while `StoreSettingsToFlash` and `StoreMacroToFlash` each write 0xAC, 0x53. The comment above the lighting restore already says that its payload is shared and that only `Raw[2]` differs. I want the code to express that, so the three copies cannot drift apart.

My plan is one private method, `BuildCommand`, that takes the four header bytes in index order followed by the payload. It gets the buffer, fills the header, copies the payload in at index 5 and wraps the command. A call then reads as the frame itself, left to right. Because it takes a `params` array, the payload can be listed inline, as `SetDeviceInfo` needs, or handed over as a ready array, as the restore and store commands need.

On top of it I put a thin `BuildReadRequest` for the six Get builders. They all send 0x80 in `Raw[1]` and 0x00 in `Raw[4]`, with no payload, so the only things worth stating are `Raw[2]` and `Raw[3]`. `SetSWEnable` also starts with 0x80, but it is not asking for a value and its last two header bytes are 0xA5 and 0x5A. I leave it on the general method with all four bytes written out, because calling it a read request would mislead.

It is tempting to work out `Raw[3]` from the payload length. It fits `SetDeviceInfo` and the restore commands, where the value is 0x04 and four bytes follow, and the store commands, where it is 0x02 and two follow. It does not fit all the rest: `GetDeviceInfo` sends 0x0c and `GetDpiLevelInfo` sends 0x1A with no payload at all, while `GetMultiBtn` sends 0x00. Deriving it would need exceptions or would change what goes out. So the byte stays an explicit argument, and I name the parameters after their positions in `Raw` instead of giving them meanings I cannot back up.

I also considered a table of complete byte arrays, one per command. That suits the constant commands but not `StoreMacroToFlash`, which puts `macroIndex` into the header, nor `SetDeviceInfo`, which sends three values from its argument. I would end up with two mechanisms side by side. A small method covers both cases and keeps each command's bytes inside the method that is named after it.

The scope is deliberate. The shared method suits a frame that is either header only or has a payload running without gaps from `Raw[5]`. Other builders in the class probably leave particular payload bytes as `GetIoCommand` returned them, and forcing those through an array would write zeros where nothing is written now. Whether that is harmless depends on what the buffer initially contains, which still has to be checked, so those builders are not part of this work.

The same concern applies to the converted methods past the end of their payload. `BuildCommand` must not clear the buffer or touch `Raw[0]`; it writes the four header bytes and exactly `payload.Length` bytes more. When no payload is passed, the compiler supplies an empty array and `Array.Copy` with a length of zero does nothing, so for a read request `Raw[5]` onwards is left alone exactly as before.

Take `SetDeviceInfo` with `_reportRateLevel` 2, `_resolutionLevel` 3 and `_liftCutOffLevel` 1. The present assignments give 01 01 04 00 in `Raw[1]` to `Raw[4]` and 01 02 03 01 in `Raw[5]` to `Raw[8]`. The new call passes the header 0x01, 0x01, 0x04, 0x00 and then 0x01, 2, 3, 1 in that order, and the copy starts at index 5, so the same eight bytes come out. The `P_NO` remark stays beside the constant 0x01 it belongs to.

For `StoreMacroToFlash(5)` the buffer currently holds 02 05 02 00 AC 53 from `Raw[1]` to `Raw[6]`. With the shared payload, the call passes 0x02, 5, 0x02, 0x00 and the two-byte array, and the result is again 02 05 02 00 AC 53. `StoreSettingsToFlash` uses the same array and keeps its own 0x0A and 0x00 in the first two header positions.

Making the payloads static arrays raises the question of aliasing. The arrays are private and are only ever a copy source, so a caller who alters the returned `Raw` cannot corrupt the next restore command. Failure behaviour is close to identical as well: a null `deviceInfo` still raises a `NullReferenceException`, only now before a buffer is taken and not after. None of these methods writes beyond `Raw[8]`, so the copy has no bounds that the indexed writes did not already need.

Callers should notice nothing. All public signatures remain, and the class gains no constructor, so the helper table in `McuMouseHelper`, which creates it with `new MouseCommandHelperV2()` under key 2, compiles and behaves as it does now. The new members are private and static, in keeping with `IOInfo`, which is itself static.

A test should pin the bytes and not the structure. For each of the thirteen methods it would check that `CommandList` has one entry and compare `Raw[1]` up to the last written index with literal values; for `SetDeviceInfo` and `StoreMacroToFlash` it should use distinct arguments so that a swapped order shows. It should also compare the remaining bytes, `Raw[0]` included, with a fresh buffer from `IO64`, and call one restore method twice with the first result modified in between, to prove the shared payload is not exposed.

@@ -41,16 +41,61 @@
         /// </summary>
         private static IO IOInfo = new IO64();
 
+        /// <summary>
+        /// Index in Raw of the first payload byte. The header sits just before it, in Raw[1..4].
+        /// </summary>
+        private const int PayloadOffset = 5;
+
+        /// <summary>
+        /// Raw[1] of every builder that asks the device for a value.
+        /// </summary>
+        private const byte ReadRequest = 0x80;
+
+        /// <summary>
+        /// Payload shared by the three commands that restore defaults. Only ever copied from, so
+        /// callers never get hold of this array.
+        /// </summary>
+        private static readonly byte[] RestoreToDefaultPayload = { 0x94, 0x10, 0x98, 0x27 };
+
+        /// <summary>
+        /// Payload shared by the commands that store settings or a macro to flash. Only ever copied
+        /// from, like RestoreToDefaultPayload.
+        /// </summary>
+        private static readonly byte[] StoreToFlashPayload = { 0xAC, 0x53 };
+
+        /// <summary>
+        /// Builds a single-command IoObject from the four header bytes, given in the order of
+        /// Raw[1..4], and a payload that starts at Raw[5] without gaps. Raw[0] and everything after
+        /// the payload stay as GetIoCommand returned them. A builder that has to skip payload bytes
+        /// cannot use this method, because every byte passed in is written.
+        /// </summary>
+        private static IoObject BuildCommand(byte raw1, byte raw2, byte raw3, byte raw4, params byte[] payload)
+        {
+            var command = IOInfo.GetIoCommand();
+
+            command.Raw[1] = raw1;
+            command.Raw[2] = raw2;
+            command.Raw[3] = raw3;
+            command.Raw[4] = raw4;
+
+            // An empty payload copies nothing, which leaves a header-only command.
+            Array.Copy(payload, 0, command.Raw, PayloadOffset, payload.Length);
+
+            return new IoObject() { CommandList = new List<IoCommand> { command } };
+        }
+
+        /// <summary>
+        /// Builds a header-only request for a value. Raw[3] is passed in and not derived, because
+        /// it differs between requests although none of them carries a payload.
+        /// </summary>
+        private static IoObject BuildReadRequest(byte raw2, byte raw3)
+        {
+            return BuildCommand(ReadRequest, raw2, raw3, 0x00);
+        }
+
         public IoObject GetDeviceInfo()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x01;
-            Cmd1.Raw[3] = 0x0c;
-            Cmd1.Raw[4] = 0x00;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildReadRequest(0x01, 0x0c);
         }
 
         /// <summary>
@@ -99,14 +144,7 @@
 
         public IoObject GetDpiLevelInfo()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x03;
-            Cmd1.Raw[3] = 0x1A;
-            Cmd1.Raw[4] = 0x00;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildReadRequest(0x03, 0x1A);
         }
 
         /// <summary>
@@ -161,14 +199,7 @@
 
         public IoObject GetMultiBtn()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x04;
-            Cmd1.Raw[3] = 0x00;
-            Cmd1.Raw[4] = 0x00;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildReadRequest(0x04, 0x00);
         }
 
         /// <summary>
@@ -186,19 +217,11 @@
         /// </summary>
         public IoObject SetDeviceInfo(DeviceInfo deviceInfo)
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x01;
-            Cmd1.Raw[2] = 0x01;
-            Cmd1.Raw[3] = 0x04;
-            Cmd1.Raw[4] = 0x00;
-
-            Cmd1.Raw[5] = 0x01; // P_NO
-            Cmd1.Raw[6] = deviceInfo._reportRateLevel;
-            Cmd1.Raw[7] = deviceInfo._resolutionLevel;
-            Cmd1.Raw[8] = deviceInfo._liftCutOffLevel;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildCommand(0x01, 0x01, 0x04, 0x00,
+                0x01, // P_NO
+                deviceInfo._reportRateLevel,
+                deviceInfo._resolutionLevel,
+                deviceInfo._liftCutOffLevel);
         }
 
         /// <summary>
@@ -237,14 +260,8 @@
         /// </summary>
         public IoObject SetSWEnable()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x00;
-            Cmd1.Raw[3] = 0xA5;
-            Cmd1.Raw[4] = 0x5A;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            // Not a read request, although Raw[1] has the same value as one.
+            return BuildCommand(0x80, 0x00, 0xA5, 0x5A);
         }
 
         /// <summary>
@@ -337,17 +354,7 @@
         /// </summary>
         public IoObject RestoreLightingToDefault()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-            Cmd1.Raw[1] = 0x10;
-            Cmd1.Raw[2] = 0x07;
-            Cmd1.Raw[3] = 0x04;
-            Cmd1.Raw[4] = 0x00;
-
-            Cmd1.Raw[5] = 0x94;
-            Cmd1.Raw[6] = 0x10;
-            Cmd1.Raw[7] = 0x98;
-            Cmd1.Raw[8] = 0x27;
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildCommand(0x10, 0x07, 0x04, 0x00, RestoreToDefaultPayload);
         }
 
         /// <summary>
@@ -356,58 +363,22 @@
         /// </summary>
         public IoObject StoreSettingsToFlash()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-            Cmd1.Raw[1] = 0x0A;
-            Cmd1.Raw[2] = 0x00;
-            Cmd1.Raw[3] = 0x02;
-            Cmd1.Raw[4] = 0x00;
-
-            Cmd1.Raw[5] = 0xAC;
-            Cmd1.Raw[6] = 0x53;
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildCommand(0x0A, 0x00, 0x02, 0x00, StoreToFlashPayload);
         }
 
         public IoObject RestoreSettingsToDefault()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-            Cmd1.Raw[1] = 0x10;
-            Cmd1.Raw[2] = 0x08;
-            Cmd1.Raw[3] = 0x04;
-            Cmd1.Raw[4] = 0x00;
-
-            Cmd1.Raw[5] = 0x94;
-            Cmd1.Raw[6] = 0x10;
-            Cmd1.Raw[7] = 0x98;
-            Cmd1.Raw[8] = 0x27;
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildCommand(0x10, 0x08, 0x04, 0x00, RestoreToDefaultPayload);
         }
 
         public IoObject StoreMacroToFlash(byte macroIndex)
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-            Cmd1.Raw[1] = 0x02;
-            Cmd1.Raw[2] = macroIndex;
-            Cmd1.Raw[3] = 0x02;
-            Cmd1.Raw[4] = 0x00;
-
-            Cmd1.Raw[5] = 0xAC;
-            Cmd1.Raw[6] = 0x53;
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildCommand(0x02, macroIndex, 0x02, 0x00, StoreToFlashPayload);
         }
 
         public IoObject RestoreAllMacroToDefault()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-            Cmd1.Raw[1] = 0x10;
-            Cmd1.Raw[2] = 0x06;
-            Cmd1.Raw[3] = 0x04;
-            Cmd1.Raw[4] = 0x00;
-
-            Cmd1.Raw[5] = 0x94;
-            Cmd1.Raw[6] = 0x10;
-            Cmd1.Raw[7] = 0x98;
-            Cmd1.Raw[8] = 0x27;
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildCommand(0x10, 0x06, 0x04, 0x00, RestoreToDefaultPayload);
         }
 
         /// <summary>
@@ -430,14 +401,7 @@
 
         public IoObject GetMarcoEnableFlag()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x05;
-            Cmd1.Raw[3] = 0x00;
-            Cmd1.Raw[4] = 0x00;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildReadRequest(0x05, 0x00);
         }
 
         public IoObject SetMacroEnableFlag(bool isEnable)
@@ -479,14 +443,7 @@
 
         public IoObject GetBatteryInfo()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x0A;
-            Cmd1.Raw[3] = 0x00;
-            Cmd1.Raw[4] = 0x00;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildReadRequest(0x0A, 0x00);
         }
 
         /// <summary>
@@ -519,14 +476,7 @@
 
         public IoObject GetWirelessStatusInfo()
         {
-            var Cmd1 = IOInfo.GetIoCommand();
-
-            Cmd1.Raw[1] = 0x80;
-            Cmd1.Raw[2] = 0x0B;
-            Cmd1.Raw[3] = 0x00;
-            Cmd1.Raw[4] = 0x00;
-
-            return new IoObject() { CommandList = new List<IoCommand> { Cmd1 } };
+            return BuildReadRequest(0x0B, 0x00);
         }
 
         /// <summary>
